Board fades can't be waited on or timed. FadeIn, FadeOut and StartGame return at once and say nothing when the tokens and items have finished fading, so a caller that hides the board camera right after FadeOut cuts the fade off. The half-second length is fixed in code. A second fade started while one is running leaves two tweens fighting over the same colours. The board should let callers set the fade length, get told when a fade has finished, stop a running fade, and have a new fade cleanly replace an old one.

Today Fade walks Tokens and LevelItemsList and starts one DOTween.ToAlpha tween per sprite, each lasting a literal 0.5f, and returns. Nothing keeps a handle on those tweens. FadeIn, FadeOut and StartGame just forward to it, so every public entry point is fire-and-forget. A caller cannot learn when the fade ends, cannot stop it, and cannot change how long it takes without editing the method.

This matters for real call sites. The two-player level code calls Board.board.FadeOut() and on the very next line sets BoardCamera.enabled = false. The camera therefore goes dark the moment the fade starts, and the fade-out is never seen. The two-player interface also calls both FadeIn and FadeOut. If those come close together, each sprite gets one tween heading to alpha 1 and another heading to 0. Both are alive for up to 0.5 s and both write the same color through their setters, so the result depends on update order instead of on which call came last.

I want one object that stands for "the current fade". DOTween already offers this as a Sequence. I can Insert every ToAlpha tween at position 0, so they still all start together as they do now, and the sequence finishes exactly when the last of them does. That gives me a single place to hang OnComplete and a single thing to Kill. Attaching OnComplete to each tween and counting them down would also work. It needs a counter shared by closures and gives nothing to stop as one unit. A coroutine that waits FadeDuration seconds would drift from the real tweens whenever the time scale or DOTween's settings differ. The sequence ties completion to the tweens themselves.

Callers that exist today must keep compiling and behaving the same. I'll give FadeIn, FadeOut and StartGame an optional System.Action parameter that defaults to null. The file already writes System.Serializable fully qualified, so I'll write System.Action the same way rather than add a using. Board.board.FadeIn(), FadeOut() and StartGame() all still bind, and with no callback they do what they do now. StartGame passes its callback straight to FadeIn, since fading in is all it does.

The duration becomes a public FadeDuration field defaulting to 0.5f. Unity serializes it, so it can be tuned per scene, and the default keeps today's timing exactly. A negative value is meaningless for a tween, so Fade clamps it with Mathf.Max(0, FadeDuration). A zero duration is allowed and simply makes the change snap.

When a new fade starts while one is still running, I stop the old sequence where it stands with a plain Kill. Its nested tweens die with it. The new ToAlpha tweens read the sprites' current colors when they start, so the new fade carries on smoothly from wherever the old one left off. I also have to decide what happens to the old fade's callback. Its target was never reached, so running it would tell the caller something false, like "faded out" when the board is now fading back in. I drop it, and I say so in the doc comments of FadeIn and FadeOut.

Sometimes a caller needs a fade to end right now, for example before tearing down the board. For that I add a public method that stops the running fade, with a flag. With the flag, it kills the sequence with complete set to true, which jumps every sprite to the target alpha and fires OnComplete. Without it, the sprites stay where they are and the callback is dropped, which is the same thing Fade does internally before starting anew. Fade reuses this method so the rule lives in one place. The method clears fadeSequence before killing, so a completing kill that runs OnComplete does not trip over its own bookkeeping.

There are edge cases. If StartGame runs before StartBoard, both lists are empty. The old comment already says this fades nothing, and that stays true. But a caller waiting on the callback must not wait forever. An empty sequence's completion timing is not something I want to depend on, so when both lists are empty I stop any running fade, invoke the callback directly and return. That comment needs rewording, because "fades nothing" is now followed by "and reports completion at once".

Another case is the stale handle. After a sequence completes, DOTween kills it because autokill is on by default. So in OnComplete I null fadeSequence, but only if it is still this sequence. A later fade may already have replaced it, although in that case the old one was killed and its OnComplete would not normally fire. The stop method also checks IsActive before calling Kill, so it never acts on a dead tween. A small IsFading property exposes the same check, so callers can ask before they decide to wait or stop.

Tweens created by ToAlpha start on the next update, so inserting them into a sequence created in the same call is allowed. Their start values are sampled when the sequence plays them, which is what makes the take-over from a killed fade continuous.

Here is one example with default settings. Before this change, FadeIn() followed by FadeOut() in the same frame leaves every sprite with two 0.5 s tweens aimed at 1 and 0, and the final alpha depends on which one DOTween updates last. After it, the FadeIn sequence is killed before any of its tweens runs. Only the FadeOut tweens remain, every sprite ends at alpha 0 after 0.5 s, and only FadeOut's callback would fire.

A second example uses FadeDuration set to 2 and a callback on FadeOut that disables BoardCamera. The sprites go from 1 to 0 over two seconds and the camera is switched off only after they reach 0. Today the same intent would switch it off at once with the fade barely begun. Setting FadeDuration to -1 gives a 0-length fade, not an error.

The header comment currently says Fade "tweens all of them together". That stays true but is incomplete, so I'll extend it to mention the duration field, the optional callback and the take-over rule. The per-method comment in Fade about 0.5 s becomes wrong once the length is configurable, so it goes, and the new comment states that the tweens share one sequence.

A test should pin down a few things. The callback fires once, after the last token and item reach the target alpha. FadeIn followed immediately by FadeOut ends at alpha 0 with only the second callback run. Stopping with completion set jumps every sprite to the target and fires the callback, while stopping without it leaves alpha unchanged and fires nothing. Calling StartGame with empty Tokens and LevelItemsList invokes the callback synchronously. The existing assertion that twelve tokens are created is unaffected, since StartBoard is unchanged.

@@ -1,6 +1,8 @@
 /*
  * Turns the loaded board into objects: StartBoard makes one child per grid token and per placed
- * item, each at its cell and fully transparent, and Fade tweens all of them together. Grid and
+ * item, each at its cell and fully transparent, and Fade tweens all of them together over
+ * FadeDuration, telling an optional callback when they arrive; a fade started while another is
+ * still running takes over from where that one stands. Grid and
  * Items must already be filled when StartBoard runs, as BoardSaveLoad.Load does through
  * Board.board, which Awake sets; each StartBoard call adds new objects to the lists. Skip marks
  * every goal and item count complete.
@@ -58,6 +60,18 @@
     /// Distance between neighbouring cells in the board's local units.
     /// </summary>
     public float CellSize = 80;
+    /// <summary>
+    /// Length in seconds of FadeIn and FadeOut; negative values count as 0.
+    /// </summary>
+    public float FadeDuration = 0.5f;
+    /// <summary>
+    /// True while a FadeIn or FadeOut is still running.
+    /// </summary>
+    public bool IsFading
+    {
+        get { return fadeSequence != null && fadeSequence.IsActive(); }
+    }
+    Sequence fadeSequence;
 
     void Awake()
     {
@@ -100,9 +114,12 @@
         return cell;
     }
 
-    public void StartGame()
-    {
-        FadeIn();
+    /// <summary>
+    /// Fades the board in; onFaded, if given, runs once every token and item is fully visible.
+    /// </summary>
+    public void StartGame(System.Action onFaded = null)
+    {
+        FadeIn(onFaded);
     }
 
     public Sprite getTokenSprite(string id)
@@ -115,24 +132,63 @@
         return getTokenSprite(item);
     }
 
-    public void FadeIn()
-    {
-        Fade(1);
-    }
-
-    public void FadeOut()
-    {
-        Fade(0);
-    }
-
-    void Fade(float alpha)
-    {
-        // All tweens start together and last 0.5 s; calling StartGame before StartBoard fades
-        // nothing.
+    /// <summary>
+    /// Brings every token and item to full alpha over FadeDuration. onComplete, if given, runs once
+    /// they all get there; it never runs if another fade starts first.
+    /// </summary>
+    public void FadeIn(System.Action onComplete = null)
+    {
+        Fade(1, onComplete);
+    }
+
+    /// <summary>
+    /// Takes every token and item to zero alpha over FadeDuration. onComplete, if given, runs once
+    /// they all get there; it never runs if another fade starts first.
+    /// </summary>
+    public void FadeOut(System.Action onComplete = null)
+    {
+        Fade(0, onComplete);
+    }
+
+    /// <summary>
+    /// Stops a running FadeIn or FadeOut. With complete, tokens and items jump to the fade's target
+    /// alpha and its callback runs; without it they stay where they are and the callback is dropped.
+    /// </summary>
+    public void StopFade(bool complete = false)
+    {
+        Sequence sequence = fadeSequence;
+        fadeSequence = null;
+        if (sequence != null && sequence.IsActive())
+            sequence.Kill(complete);
+    }
+
+    void Fade(float alpha, System.Action onComplete)
+    {
+        // A fade still running is stopped where it stands, so the new tweens start from the
+        // current alpha and the two never fight over the same colour.
+        StopFade();
+        // Calling StartGame before StartBoard fades nothing, so completion is reported at once.
+        if (Tokens.Count == 0 && LevelItemsList.Count == 0)
+        {
+            if (onComplete != null)
+                onComplete();
+            return;
+        }
+        float duration = Mathf.Max(0, FadeDuration);
+        // All tweens start together inside one sequence, which completes when the last one does.
+        Sequence sequence = DOTween.Sequence();
         foreach (Token token in Tokens)
-            DOTween.ToAlpha(() => token.tokenSprite.color, x => token.tokenSprite.color = x, alpha, 0.5f);
+            sequence.Insert(0, DOTween.ToAlpha(() => token.tokenSprite.color, x => token.tokenSprite.color = x, alpha, duration));
         foreach (BoardItem item in LevelItemsList)
-            DOTween.ToAlpha(() => item.ItemSprite.color, x => item.ItemSprite.color = x, alpha, 0.5f);
+            sequence.Insert(0, DOTween.ToAlpha(() => item.ItemSprite.color, x => item.ItemSprite.color = x, alpha, duration));
+        sequence.OnComplete(() =>
+        {
+            if (fadeSequence == sequence)
+                fadeSequence = null;
+            if (onComplete != null)
+                onComplete();
+        });
+        fadeSequence = sequence;
     }
 
     /// <summary>
